Optional help requests bunch up on the same citizens. A new request goes to any free citizen at random, so someone whose request was just completed, cancelled or collapsed can ask again straight away while others stay quiet all session.

New requests should prefer free citizens who have not had a request closed recently in this session. By default the last two such citizens are passed over. Game code should be able to adjust that number, with zero giving today's pick. If only recently served citizens are available, a request must still appear, going to the one who has waited longest.

The choice of who asks for help next happens in one statement: a FindAll over AllList that keeps every description whose character is in possibleCharacters. Nothing in that filter knows what happened a moment ago. As soon as a citizen's request leaves m_ActiveDesires, that citizen is probably free again and competes on the same terms as everyone else.

The comment above that statement says that a character with several descriptions is proportionally more likely to be picked. That makes the bunching worse: the citizen with the most descriptions is the likeliest to ask, and also the likeliest to ask again. For a feature meant to bring different citizens on the map to life, that reads as repetition.

A small example shows the size of it. Suppose citizens A, B and C are free, A has four descriptions and B and C have one each, and A's request has just been completed. Today the filter returns six candidates, four of them A's, so A comes straight back with a chance of four in six. With A resting, the candidates shrink to the two that belong to B and C, and each of them has an even chance.

The manager does have a memory of sorts in m_LastFinishedDesire, and I consider reusing it. It is set on completion and on a paid cancel, but the collapse path in DropDesire does not set it, and it holds only one entry. Making collapse write to it would change something that serves another purpose. So I keep a separate ordered list, m_RestingCharacters, and leave that field exactly as it is.

I store citizens and not description ids. The complaint is about who is asking, not about the wording of the request, and Description.Character is already what this code compares when it looks for candidates. Working with the character also spares me any assumption about how a runtime desire's description relates to the configured one it came from.

The moment to record is when a request closes, not when it opens. While a request is on the map its citizen is probably excluded as busy anyway, so recording at activation would spend the short list on citizens who cannot be picked. There are three ways to close one: CompleteDesire, CancelDesire and DropDesire. Each calls RestCharacter before the matching event goes out, so a listener that reacts to the event meets a list that is already current. SpecialCitizensController subscribes to these events, and neither their arguments nor their order changes.

I count a collapse in the same way as the other two. No dust changes hands there, but the player has still seen that citizen's bubble come and go, and an immediate second one from the same citizen is just the repetition to avoid. In the two paid paths the call sits inside the branch where the price is affordable, next to the assignment of m_LastFinishedDesire, so a failed payment rests nobody.

The main danger in a filter like this is that it empties the pool. If both free citizens with descriptions are resting, a strict filter would yield no candidate, and the generation would probably be treated as a miss. ExcludeRestingCharacters therefore releases resting citizens one at a time, longest rested first, until at least one candidate appears. Resting changes who gets the request, never whether one is possible.

With values: the list holds A then B, and only A and B have candidates. On the first pass both are resting and nothing is left. On the second pass A, the oldest entry, is ignored, so A's descriptions come back and A is chosen. Today the same situation is a plain draw between all descriptions of A and B. If only B has candidates, both passes find nothing and the incoming list is returned whole, which is today's result.

The list needs two invariants: each citizen appears at most once, and the oldest is at the front. RestCharacter gets both by removing the citizen before appending. If A closes, then B, then A again, the list is B then A, so B is now the first to be released. Trimming takes the excess from the front, so with the default of two, a third citizen C pushes the oldest entry out.

The number is a property on the manager, RestingCharactersMax, beside MaxActiveDesires. Reading it from CharacterHelpDesiresConfig would be tempting, but that means a new setting in shared data, which I don't want to touch for this. Negative values are clamped to zero, because for this number I see no sensible meaning for them. Lowering it trims at once, and at zero the list is always empty, so the selection returns the unfiltered candidates. A value larger than the cast is harmless too: it becomes a longest-waiting-first rotation thanks to the release order.

The memory lasts for the session only. GeneralLoad already zeroes the activation count and clears m_LastFinishedDesire, so clearing the resting list there fits, and GameQuestsSingleton calls GeneralLoad during loading. Nothing goes into the saved list, so existing saves are unaffected. The configured maximum is not reset there, since a caller may have set it before loading.

One side effect deserves attention. GenerateDesire probably uses m_LastFinishedDesire when the next request goes to the same character, and that will now happen less often, mostly when nobody else is available. The carry-over itself stays intact. The weighting by number of descriptions also stays among the citizens who remain; evening it out would be a separate decision, and would break the promise that zero gives today's pick.

Tests should pin down that a citizen whose request closes by any of the three routes is not picked next while another has a candidate, and that an unaffordable completion or cancel rests nobody. They should also check that the longest rested citizen is released first when all candidates are resting, that a repeated close moves a citizen to the back without a duplicate, that lowering the maximum trims immediately, and that with zero the candidate list is the unfiltered one. GeneralLoad should leave nobody resting.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private CharacterHelpDesire					m_LastFinishedDesire;
 		/// <summary>
+		/// Initial value of RestingCharactersMax.
+		/// </summary>
+		private const int							RestingCharactersMaxDefault = 2;
+		/// <summary>
+		/// Citizens whose desire was completed, canceled or dropped lately, the longest rested
+		/// first and each of them at most once. It lives for the session only and is never saved.
+		/// </summary>
+		private List<CitizenName>					m_RestingCharacters = new List<CitizenName>();
+		private int									m_RestingCharactersMax = RestingCharactersMaxDefault;
+		/// <summary>
 		/// Counts every ActivateDesire call since GeneralLoad zeroed it, including desires restored
 		/// by LoadActiveDesires, and is compared with SessionDesiresMax.
 		/// </summary>
@@ -76,6 +86,24 @@
 		private								bool							CanGenerateBySessionDesiresMax { get { return AreSessionDesiresUnlimited || m_CurrentSessionActivatedDesiresCount < m_CharacterHelpDesiresConfig.SessionDesiresMax; } }
 		private								bool							AreSessionDesiresUnlimited { get { return m_CharacterHelpDesiresConfig.SessionDesiresMax < 0; } }
 		public								int								MaxActiveDesires { get { return CharacterHelpDesiresConfig.ActiveDesiresMaxStatic; } }
+		/// <summary>
+		/// How many of the citizens served last are passed over when a new desire is generated.
+		/// With 0 every free citizen is a candidate again as soon as their desire is closed;
+		/// negative values are treated as 0. Lowering it releases the longest rested citizens at
+		/// once.
+		/// </summary>
+		public								int								RestingCharactersMax
+		{
+			get
+			{
+				return m_RestingCharactersMax;
+			}
+			set
+			{
+				m_RestingCharactersMax						= Mathf.Max(0, value);
+				TrimRestingCharacters();
+			}
+		}
 		/// <summary>
 		/// Infinite energy counts as full, so it both blocks generation and mutes the shown
 		/// desires.
@@ -127,6 +155,9 @@
 			m_CharacterHelpDesiresConfig				= CharacterHelpDesiresConfig.Instance;
 			m_CurrentSessionActivatedDesiresCount		= 0;
 			m_LastFinishedDesire						= null;
+			// Only the memory of served citizens is per session; RestingCharactersMax keeps the
+			// value it was given.
+			m_RestingCharacters.Clear();
 		}
 
 		/// <summary>
@@ -258,6 +289,10 @@
 			// descriptions is proportionally more likely to be picked.
 			List<CharacterHelpDesireDescription> descriptions												= m_CharacterHelpDesiresConfig.AllList.FindAll(desc => possibleCharacters.Contains(desc.Character));
 			
+			// Citizens served lately give way to the others, but only while there are others to
+			// choose from.
+			descriptions						= ExcludeRestingCharacters(descriptions);
+
 			if (descriptions.Count > 0)
 			{
 				// The integer overload excludes the upper bound, so for four candidates i runs
@@ -267,6 +302,61 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Narrows the candidates to citizens who are not resting. When that leaves nobody, resting
+		/// citizens are released one by one, the longest rested first, so resting never turns a
+		/// possible generation into a missed one.
+		/// Example: with A and then B resting, candidates A, B and C give C; candidates A and B
+		/// give A.
+		/// </summary>
+		private								List<CharacterHelpDesireDescription>	ExcludeRestingCharacters(List<CharacterHelpDesireDescription> descriptions)
+		{
+			for (int releasedCount = 0; releasedCount < m_RestingCharacters.Count; releasedCount++)
+			{
+				List<CharacterHelpDesireDescription> restedDescriptions = descriptions.FindAll(desc => !IsCharacterResting(desc.Character, releasedCount));
+				if (restedDescriptions.Count > 0)
+				{
+					return restedDescriptions;
+				}
+			}
+
+			// Either nobody is resting or everybody had to be released, so nothing is filtered.
+			return descriptions;
+		}
+
+		/// <summary>
+		/// The first releasedCount entries, which are the longest rested ones, are ignored.
+		/// </summary>
+		private								bool							IsCharacterResting(CitizenName character, int releasedCount)
+		{
+			return m_RestingCharacters.IndexOf(character, releasedCount) >= 0;
+		}
+
+		/// <summary>
+		/// Called whenever a desire leaves the map, whether completed, canceled or dropped.
+		/// </summary>
+		private								void							RestCharacter(CitizenName character)
+		{
+			// Removing first moves a citizen who is already resting to the end, so the list stays
+			// free of duplicates and ordered by the latest closed desire.
+			m_RestingCharacters.Remove(character);
+			m_RestingCharacters.Add(character);
+			TrimRestingCharacters();
+		}
+
+		/// <summary>
+		/// Example: with RestingCharactersMax 2 and three citizens in the list, the first one is
+		/// released.
+		/// </summary>
+		private								void							TrimRestingCharacters()
+		{
+			int							excessCount				= m_RestingCharacters.Count - m_RestingCharactersMax;
+			if (excessCount > 0)
+			{
+				m_RestingCharacters.RemoveRange(0, excessCount);
+			}
 		}
 
 		private								List<CitizenName>				GetFreeCitizensForHelpDesires()
@@ -396,6 +486,7 @@
 			{
 				completedDesire.Complete();
 				m_LastFinishedDesire		= completedDesire;
+				RestCharacter(completedDesire.Description.Character);
 				// Removal is by description Id, so every active entry with that Id goes. The
 				// completed event fires before the phrase is shown.
 				m_ActiveDesires.RemoveAll(d => d.Description.Id == completedDesire.Description.Id);
@@ -446,6 +537,7 @@
 				Game.State.current.GameCurrency  -= cancelSolution.DustPrice;
 				canceledDesire.Cancel();
 				m_LastFinishedDesire		= canceledDesire;
+				RestCharacter(canceledDesire.Description.Character);
 				m_ActiveDesires.RemoveAll(d => d.Description.Id == canceledDesire.Description.Id);
 				
 				if (OnHelpDesireCanceled != null)
@@ -472,6 +564,9 @@
 		{
 			desire.Cancel();
 			m_ActiveDesires.RemoveAll(d => d.Description.Id == desire.Description.Id);
+			// The player has seen this citizen's bubble come and go, so the citizen rests just as
+			// after a paid cancel.
+			RestCharacter(desire.Description.Character);
 			
 			if (OnHelpDesireCanceled != null)
 			{
